The task that sets a data store property takes one data store name per call. A build script that wants the same value on several stores, for example the same DBMS on the default store and a reporting store, has to repeat the whole task, and the model is saved after each call. If a later name is mistyped, the earlier stores are already saved. Let script authors pass a list of names through an optional DataStores parameter, with one save at the end and no save unless every store was found and set. Scripts that only use DataStore must behave as before.

The task works on exactly one store today. Execute passes this.DataStore to GetDataStore, gets back one GxDataStore and one PropertiesObject, writes the value to that store and calls model.Save(). Nothing in that flow can hold a second store, so a script that needs the same value in two places has to call the task twice.

Repetition is the smaller half of the problem. Each successful call saves on its own, so two calls mean two saves, and they share no notion of success. If the first call handles Default and the second has a misspelled name, the first change is already saved when the second one fails. The script author wants one answer for the group, and only the task itself can give it.

I add an optional string array parameter, DataStores. MSBuild already turns a semicolon-separated attribute into an array for a task property of that type, so a script writes DataStores="Default;Reports" and the task needs no parsing of its own. An item list works the same way, which suits scripts that keep their store names in one place.

The obvious alternative is to split the existing DataStore string on semicolons. I reject it because it changes what a current value means: a store whose category name contains a semicolon would stop being found. It would also touch GetPropertiesObject and GetFormatPropertyStatusMessage, which both read DataStore as a single name. A separate parameter leaves that contract alone. A flag meaning every store is simpler still, but it is too blunt when one store must keep its own settings.

Inside Execute I reduce both ways of calling to one array called names. If DataStores has entries, names is that array; otherwise it is a one-element array holding DataStore. Everything after that loops over names, so the single-store case is simply a loop of length one and there is no second code path to keep in step. When a script gives both parameters, DataStores wins. I can't sensibly complain about the combination, since DataStore is initialised to Default and a script that leaves it alone looks the same as one that sets that value.

Lookup comes first and covers all names before any write. A private helper calls the existing GetDataStore for each name and fills two arrays, one of stores and one of properties objects, at the same index as the name. It keeps going after a miss, because GetDataStore probably writes its own error for a name it can't find, and a script with two typos should learn about both in one run. If any lookup fails, the helper returns false and nothing has been written.

GetDataStore itself stays as it is. The Get, Reset and Has data store tasks all call it with its present signature, so building on top of it is safer than widening it. It hands out the model on each call, and my helper keeps the one from the last call. That relies on every call returning the same target model instance, which is probably true within one open knowledge base but is worth confirming, since only that instance is saved.

The Dbms branch needs the most care. Today it compares this.DataStore to DEFAULT_CATEGORY with ==: an exact Default rewrites model["DataSource"], and anything else sets Dbms on the store directly. I move that choice inside the loop and compare names[i] instead, so a list that mixes Default with other names sends each one down its proper route. The DBMS definition is the same object for all of them.

That comparison is case-sensitive, and the existing comment says so: default in lower case still resolves but goes to the else branch. It would be tempting to relax this while I'm here, but that would change what a present script gets from DataStore="default". I keep the rule, let it apply per name, and reword the comment and the summary on DEFAULT_CATEGORY, which would otherwise still talk about DataStore alone.

For every other property the single SetPropertyValueFromString call becomes a helper that walks the arrays and stops at the first failure. The status message has to name the right store. GetFormatPropertyStatusMessage ignores its argument and always formats this.DataStore, so with a list it would report Default every time. The helper therefore formats Messages.FormatGTM0024_DataStorePropertySet with names[i]. With a single store that is the same text as before, because names[0] is DataStore.

Take DataStores="Default;Reports" with Name="Dbms" and a value that maps to a known definition. At present there is no such parameter, and putting the same text in DataStore asks for one store literally called Default;Reports. With the new lines names has two elements: index 0 equals DEFAULT_CATEGORY and sets model["DataSource"], index 1 sets gxDataStores[1].Dbms to dbmsDefinition.Identifier, and model.Save() runs once after the loop. With DataStore="Reports" and no list, names is a single Reports, the else branch sets its Dbms, and one save follows, exactly as today.

One limit deserves to be stated plainly. If both stores exist but the second refuses the value, the first already carries it in memory when the helper returns false. The task does not save, but the open model is still modified, and a later task in the same build that saves that model could write it out. Undoing it would mean reading and restoring old values, including the DataSource case, which is far more than this option warrants. Checking all names up front removes the commoner cause, the typo, and the comment on the helper records the rest.

An empty list also needs a decision. If an item list expands to nothing, DataStores ends up null or of length zero, and the task falls back to DataStore, so Default is used when the script sets nothing else. I accept that because the two situations can't be told apart reliably from inside the task, and failing on null would break every script that exists now. A name repeated in the list is harmless: the same value is set twice and still saved once.

Tests should pin down the single-store call first: the same writes, the same status text and one save, for Default, for default in lower case and for another name. For lists, they should check that Default;Reports reaches both routes for Dbms, that an ordinary property lands on each store with a message naming that store, and that a list with one unknown name returns false with neither a write nor a save. A case with two unknown names should show that both are looked up, and one where DataStore and DataStores are both given should show that the list is used.

@@ -1,9 +1,10 @@
 /*
- * Writes one property of a named data store from a string and saves the model. The file also holds
- * the lookup that the Get, Reset and Has data store tasks share. Execute finds the store with
- * GetDataStore. The Dbms property takes its own path, which maps a DBMS name to its definition,
- * while other names go through the inherited SetPropertyValueFromString. The model is saved only
- * on success, and output subscription is closed in finally.
+ * Writes one property of one or several named data stores from a string and saves the model. The
+ * file also holds the lookup that the Get, Reset and Has data store tasks share. Execute finds
+ * every store with GetDataStore before it writes to any of them. The Dbms property takes its own
+ * path, which maps a DBMS name to its definition, while other names go through the inherited
+ * SetPropertyValueFromString. The model is saved once, and only when every store was set. Output
+ * subscription is closed in finally.
  */
 using Jalnora.Architecture.Common;
 using System;
@@ -24,8 +25,8 @@
     public class SetDataStoreProperty : SetPropertyTask
     {
         /// <summary>
-        /// Marks the default data store category; Execute compares DataStore to it with ==, so the
-        /// match is exact and case-sensitive.
+        /// Marks the default data store category; Execute compares each requested store name to it
+        /// with ==, so the match is exact and case-sensitive.
         /// </summary>
         internal const string DEFAULT_CATEGORY = "Default";
         /// <summary>
@@ -36,6 +37,12 @@
 
         public string DataStore { get; set; } = "Default";
 
+        /// <summary>
+        /// Optional list of data store names that get the same value. When it has entries they are
+        /// used instead of DataStore, and the model is saved only if all of them could be set.
+        /// </summary>
+        public string[] DataStores { get; set; }
+
         public override bool Execute()
         {
             try
@@ -44,7 +51,12 @@
 
                 if (this.KB != null)
                 {
-                    if (GetDataStore(this.KB, this.DataStore, out KBModel model, out GxDataStore gxDataStore, out PropertiesObject dsPropObj))
+                    // A missing or empty list falls back to the single DataStore name.
+                    string[] names = this.DataStores != null && this.DataStores.Length > 0
+                        ? this.DataStores
+                        : new string[] { this.DataStore };
+
+                    if (FindDataStores(names, out KBModel model, out GxDataStore[] gxDataStores, out PropertiesObject[] dsPropObjs))
                     {
                         if (StringComparer.InvariantCultureIgnoreCase.Equals(this.Name, DBMS_PROPERTY))
                         {
@@ -58,19 +70,22 @@
                             }
                             else
                             {
-                                // This comparison is case-sensitive. DataStore set to default
-                                // still resolves through GetDataStore but takes the else branch
-                                // and sets the store's Dbms directly. Only the exact value Default
-                                // rewrites the model-level DataSource property.
-                                if (this.DataStore == DEFAULT_CATEGORY)
+                                for (int i = 0; i < names.Length; i++)
                                 {
-                                    DbmsCustomType dbmsCustomType = new DbmsCustomType();
-                                    dbmsCustomType.Definition = dbmsDefinition;
-                                    model["DataSource"] = dbmsCustomType;
-								}
-                                else
-                                {
-                                    gxDataStore.Dbms = dbmsDefinition.Identifier;
+                                    // This comparison is case-sensitive. The name default still
+                                    // resolves through GetDataStore but takes the else branch and
+                                    // sets the store's Dbms directly. Only the exact name Default
+                                    // rewrites the model-level DataSource property.
+                                    if (names[i] == DEFAULT_CATEGORY)
+                                    {
+                                        DbmsCustomType dbmsCustomType = new DbmsCustomType();
+                                        dbmsCustomType.Definition = dbmsDefinition;
+                                        model["DataSource"] = dbmsCustomType;
+                                    }
+                                    else
+                                    {
+                                        gxDataStores[i].Dbms = dbmsDefinition.Identifier;
+                                    }
                                 }
 
                                 model.Save();
@@ -80,7 +95,7 @@
                         }
                         else
                         {
-                            if (SetPropertyValueFromString(dsPropObj, this.GetFormatPropertyStatusMessage(null), this.Name, this.Value))
+                            if (SetPropertyOnDataStores(names, dsPropObjs))
                             {
                                 model.Save();
 
@@ -117,6 +132,43 @@
         }
 
 
+        /// <summary>
+        /// Looks up every name and goes on after a miss, so that one run covers all wrong names.
+        /// The results have the same index as their name.
+        /// </summary>
+        /// <returns>True if all the data stores were found</returns>
+        private bool FindDataStores(string[] names, out KBModel model, out GxDataStore[] dataStores, out PropertiesObject[] dsProperties)
+        {
+            bool allFound = true;
+            model = null;
+            dataStores = new GxDataStore[names.Length];
+            dsProperties = new PropertiesObject[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!GetDataStore(this.KB, names[i], out model, out dataStores[i], out dsProperties[i]))
+                    allFound = false;
+            }
+
+            return allFound;
+        }
+
+        /// <summary>
+        /// Stops at the first store that refuses the value. Stores set before it keep the new value
+        /// in memory, but the caller does not save the model.
+        /// </summary>
+        /// <returns>True if the value was set on all the data stores</returns>
+        private bool SetPropertyOnDataStores(string[] names, PropertiesObject[] dsProperties)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!SetPropertyValueFromString(dsProperties[i], Messages.FormatGTM0024_DataStorePropertySet(names[i]), this.Name, this.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <returns>True if the data store was found</returns>
         internal static bool GetDataStore(KnowledgeBase kb, string name, out KBModel model, out GxDataStore dataStore, out PropertiesObject dsProperties)
         {
